Once SendPacket is running, nothing can stop it. If the device is unplugged or the operator changes their mind, the calling thread still sits through every resend and then the whole reply timeout.

Please let another thread abandon the send in progress, so that the caller gets control back promptly. An abandoned send should return NG if no ACK had arrived and Timeout if it was awaiting the reply. The caller must be able to tell it from a real failure, and the next RSW or RW2 should get the long first wait again. Sends nobody abandons must behave as today.

SendPacket spends nearly all its time in two blocking waits. The first is in GetResponse, where m_GetResponseEvent.WaitOne gives the device 500 ms to answer with ACK or NAK. The second is in WaitReceivePacket, where m_PacketReceiveEvent.WaitOne runs for the remaining reply time. Each waits on exactly one event, and each event means only that something came in. A thread that wants the send to stop has nothing to signal.

The loop around the first wait makes it worse. After GetResponse returns, the only early exit is bRes being true, so anything else leads to another attempt until retry is used up. With isBcx set the count comes from RETRY_MAX_COUNT2, probably the larger of the two constants, so a silent device holds the caller longest there. SendPacket is called synchronously from the communication layer above, so whatever thread that layer uses is stuck for the duration.

Setting the existing events from outside would be the cheapest trick, but it is wrong. Signalling m_GetResponseEvent with no ACK stored looks like a failed attempt, and the loop simply resends. Signalling m_PacketReceiveEvent with nothing queued makes the wait succeed and go on to Peek a packet that is not there. Closing the port is no answer either, because it costs the caller the connection just to give up on one command.

So I want a third event that means only "stop this send", with both waits listening to it next to their own signal through WaitHandle.WaitAny. It has to be a ManualResetEvent. An auto-reset event would be consumed by the first wait that saw it, and the check in the loop that follows would find nothing. It also has to be reset once at the start of SendPacket and not once per attempt, or a request made between two attempts would be wiped by the next one.

The order of the two handles matters, since WaitAny reports the lowest signalled index. I put the data signal first. If the ACK and the request are both present, the ACK wins, which is the truthful result: the device has accepted the packet. If a matching reply is already there, the send finishes as OK. The request only takes effect where the thread would otherwise have kept waiting.

A NAK needs separate care because of that order. If a NAK and the request are both present, GetResponse returns false through its normal path, and without a further check the loop would write the packet once more before noticing. The loop therefore looks at the request after every unsuccessful attempt and leaves there. A successful attempt breaks out first, as it does now.

For the result I stay with the values SendPacket already returns. The comment at its top defines NG as no attempt drawing an ACK and Timeout as the expected reply not arriving, and both descriptions remain literally true of an abandoned send in the matching phase. Packet.eRes is not declared here, and a new member could fall through branches elsewhere that expect the present ones. A read-only property, IsSendCanceled, carries the extra fact for callers that care.

That property must not simply mirror the event. CancelSend may be called when nothing is being sent, or in the instant a send succeeds, and the event would then be set although no send was cut short. I keep a separate m_SendCanceled flag, cleared when SendPacket starts and set only where a send really ends because of the request. It is volatile, because the thread that asked for the stop may well read it too.

Take a device that never answers and a request 200 ms into the third attempt. Today the wait runs to its 500 ms, "ACK/NAK Receive Timeout." is logged, and the remaining attempts follow before NG comes back. With the new wait, WaitAny returns index 1 at about 200 ms, GetResponse returns false without the timeout message, the loop breaks, and the caller gets NG with IsSendCanceled true.

Now take a packet that has been ACKed, has a reply budget of 3000 ms, and is abandoned 1200 ms into the wait. Today the thread stays blocked for another 1800 ms, logs "Receive command timeout." with the command and its Timeout, and gives up. Under the new lines WaitSignal returns false at about 1200 ms, the request is recognised, the log says the send was canceled, and SendPacket should report Timeout with IsSendCanceled true. Writing the timeout text there would mislead whoever reads the log later.

m_RwCounter also needs attention. It counts consecutive RSW/RW2 packets, and only its being zero matters, probably to select the longer wait for the first command of a run. Abandoning a send breaks such a run, and the next RSW is most likely a fresh start that needs that longer wait. I reset the counter in OnSendCanceled, which both exits go through, so the phase in which the send was dropped makes no difference. An ordinary timeout leaves the counter as it is today.

There are limits to state plainly. CancelSend does not recall bytes already written, so the device may still act on the command and answer late. Clearing shared state before each write probably disposes of a late answer that arrives before the next send, though one that arrives after that could still be matched if the next packet awaits the same command. A request made before SendPacket starts is dropped by the reset, so a caller running a sequence of packets needs its own check between them. The method comment says so for the first and last of these.

The clamp on the remaining time stays necessary. After an unwanted packet is dropped the remainder can fall below zero, and WaitAny treats negative values the way WaitOne does, with -1 meaning an endless wait. Only the comment there names the wrong method now, so I correct it. When the clamp gives 0, WaitAny still looks at both handles once, so a request at that moment is recognised.

Tests should use a pair of linked ports or a pseudo-terminal and pin down a few cases: a silent peer abandoned during the ACK phase gives NG well before the retries run out and writes nothing further; a peer that ACKs but never replies gives Timeout promptly; and both set IsSendCanceled. A request made while idle must leave the next send untouched, with the property false. A plain unanswered send should still use all its attempts and log the timeout for each, which shows that callers who never use CancelSend get what they get now.

@@ -83,10 +83,21 @@
         /// </summary>
         AutoResetEvent m_RxDReceiveEvent = new AutoResetEvent(false);   // [RxD flag]の検出時のシグナル
         AutoResetEvent m_PacketReceiveEvent = new AutoResetEvent(false);    //パケットを受けとるためのシグナル
+        /// <summary>
+        /// Set by CancelSend and reset once at the start of each SendPacket. It is a manual-reset
+        /// event so that it stays signalled for every check made while that send is being ended.
+        /// </summary>
+        ManualResetEvent m_CancelSendEvent = new ManualResetEvent(false);   //送信中止のシグナル
+        /// <summary>
+        /// True when the latest SendPacket was really ended by CancelSend; a request that came too
+        /// late or while nothing was being sent does not set it.
+        /// </summary>
+        volatile bool m_SendCanceled;
 
         /// <summary>
         /// Number of consecutive RSW/RW2 packets waited on; only whether it is zero matters, and
-        /// any other waited-on command resets it.
+        /// any other waited-on command resets it. A canceled send resets it too, so the next
+        /// RSW/RW2 gets the long first wait again.
         /// </summary>
         int m_RwCounter;
         /// <summary>
@@ -253,7 +264,13 @@
             // Returns NG when no attempt drew an ACK, Timeout when the expected reply did not
             // arrive, and OK otherwise. A NAK counts as a failed attempt and triggers a resend: if
             // the peer NAKs twice and then ACKs, the packet is written three times.
+            // A send ended by CancelSend returns NG before the ACK and Timeout during the reply
+            // wait; IsSendCanceled tells it from a real failure.
             bool bRes = false;
+
+            // Reset here and not per attempt, so a request made between two attempts is kept.
+            m_SendCanceled = false;
+            m_CancelSendEvent.Reset();
 
             int retry = isBcx ? RETRY_MAX_COUNT2 : RETRY_MAX_COUNT;
             for(int i = 0; i < retry; i++)
@@ -281,6 +298,13 @@
                 {
                     break;
                 }
+                // Checked after a NAK as well as after a wait cut short, so that no further resend
+                // follows the request.
+                if (IsCancelRequested())
+                {
+                    OnSendCanceled(packet);
+                    break;
+                }
             }
 
             if(bRes == false)
@@ -322,13 +346,64 @@
             int timeout = DATA_WAIT_TIME;
             // True only when a byte arrived within 500 ms and it is ACK; reading the slot resets
             // it to 0, so a NAK or an empty slot yields false.
-            bool bret = m_GetResponseEvent.WaitOne(timeout, false);
+            bool bret = WaitSignal(m_GetResponseEvent, timeout);
             if (bret == false)
             {
-                WriteLog("ACK/NAK Receive Timeout.");
+                if (!IsCancelRequested())
+                {
+                    WriteLog("ACK/NAK Receive Timeout.");
+                }
                 return false;
             }
             return m_ResponseBuff.GetResponse();
+        }
+
+        /// <summary>
+        /// Ends the SendPacket in progress on another thread without waiting out its retries or its
+        /// reply timeout. Bytes already written are not recalled, so the peer may still act on the
+        /// packet. A call made before SendPacket starts has no effect on that send.
+        /// </summary>
+        public void CancelSend()
+        {
+            m_CancelSendEvent.Set();
+        }
+
+        /// <summary>
+        /// True when the latest SendPacket was ended by CancelSend.
+        /// </summary>
+        public bool IsSendCanceled
+        {
+            get { return m_SendCanceled; }
+        }
+
+        /// <summary>
+        /// Waits for the given signal or for CancelSend.
+        /// </summary>
+        /// <returns>true only when the signal itself arrived</returns>
+        private bool WaitSignal(WaitHandle signal, int timeout)
+        {
+            // WaitAny reports the lowest signalled index, so data that has already arrived wins
+            // over a cancel request.
+            WaitHandle[] handles = new WaitHandle[] { signal, m_CancelSendEvent };
+            return WaitHandle.WaitAny(handles, timeout, false) == 0;
+        }
+
+        /// <summary>
+        /// True when CancelSend was called since the current SendPacket started.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return m_CancelSendEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Records that the current send ends because of CancelSend.
+        /// </summary>
+        private void OnSendCanceled(Packet packet)
+        {
+            m_SendCanceled = true;
+            m_RwCounter = 0;
+            WriteLog("Send canceled. command:" + packet.Cmd);
         }
 
         /// <summary>
@@ -363,10 +438,17 @@
             Packet recvPack;
             while (true)
             {
-                bool bret = m_PacketReceiveEvent.WaitOne(timeout, false);
+                bool bret = WaitSignal(m_PacketReceiveEvent, timeout);
                 if (bret == false)
                 {
-                    WriteLog(string.Format("Receive command timeout. command:{0} timeout:{1}", sendPack.Cmd, sendPack.Timeout));
+                    if (IsCancelRequested())
+                    {
+                        OnSendCanceled(sendPack);
+                    }
+                    else
+                    {
+                        WriteLog(string.Format("Receive command timeout. command:{0} timeout:{1}", sendPack.Cmd, sendPack.Timeout));
+                    }
                     break;
                 }
 
@@ -391,7 +473,7 @@
                 }
                 // Remaining time is measured from t1, not from the last wait: with a budget of
                 // 3000 ms, a packet dropped at 1200 ms leaves 1800 ms. It is clamped at 0 because
-                // WaitOne rejects negative values other than -1, and -1 would wait forever.
+                // WaitAny rejects negative values other than -1, and -1 would wait forever.
                 timeout = waitTime - (int)((DateTime.Now - t1).TotalMilliseconds);
                 if (timeout < 0)
                 {
